Code that needs a block to have a given active or reactive power at a given cos phi can only write the two properties one after the other. The outcome depends on the order, observers see an intermediate power, and the block can go on treating apparent power as the value to hold, so a later cos phi change moves the power that was asked for. Callers should be able to enter any of the three powers together with cos phi in a single step, with that power held afterwards when cos phi alone changes. Existing ways of writing the properties must behave as they do now.

The class keeps a private PowerCoherenceMode that names the pair of properties taken as entered, and the cos phi handler keeps that pair's power fixed when cos phi changes. This is a sound model for a person typing into fields. It is much less comfortable for code, because the mode is private and code can only influence it through side effects of writing the individual properties.

The side effect differs for each power. In the active handler, the mode moves to ModeActiveCosphi only if ActivePower.HasBeenSetByDisplayValue is already true, and the reactive handler has the same condition for its own property. That flag is probably raised when a display value is typed, so a plain write to ActivePower.Value from code leaves it false. The comment in the active handler says as much: ModeApparentCosphi can remain even though the power has just been computed from the active power.

A worked case shows the cost. Take a block in ModeApparentCosphi with apparent power 100 and cos phi 0.8, so active power 80 and reactive power 60. A caller wants active power 72 at cos phi 0.9. Writing the active power first rebuilds the power at the old cos phi, giving apparent power 90. The mode is unchanged, so writing cos phi 0.9 then holds that 90, and active power ends at 81 rather than 72.

Reversing the order repairs the numbers but not the state behind them. Cos phi 0.9 first holds apparent power 100 and gives active power 90; writing 72 then gives apparent power 80, which is correct. Yet the mode is still the apparent one. If cos phi later goes back to 0.8, apparent power 80 is held and active power drops to 64, although 72 is what the caller specified. Anyone listening has also seen a power of 90 that nobody wanted.

What is missing is a way to state the pair as a pair. I want three public methods, SetApparentPowerAndCosPhi, SetActivePowerAndCosPhi and SetReactivePowerAndCosPhi, each taking two doubles. Each one calculates the complete power from its two arguments, selects the matching mode, and assigns Value once. With the same start, SetActivePowerAndCosPhi(72, 0.9) goes directly to apparent power 80 and active power 72, with reactive power about 34.87. A later cos phi of 0.8 holds 72 and raises apparent power to 90.

One alternative is to make PowerCoherenceMode public and let callers set it before writing the properties. That still takes several writes with a wrong power in between, and it exposes an enumeration whose own accessibility would have to be checked first. Another is to drop the flag condition from the active and reactive handlers, so that any real write switches the mode. That would silently change what existing code gets when it writes only the active power and relies on apparent power staying the held one. Explicit methods leave those paths alone and give the new behaviour only to callers who ask for it.

The order inside the methods matters. The calculation is an argument to the shared private SetPowerAndMode, so it finishes before anything is touched; if it rejects its input by throwing, neither the mode nor the power has moved. The mode is then set before Value, so a listener that reacts to the new power by changing cos phi already finds the right power being held. The reverse order would leave a short window in which the old mode still applies.

Assigning Value also writes the individual properties, so their handlers can run during the call. In the active handler the block with the mode test is entered only when the property differs from Value.ActivePower, and the reactive one compares in the same manner. Because Value already holds the calculated power when its components are passed on, which I take from the design and would confirm with a test, the handlers have nothing to recompute. I want comments at those two mode tests, since a reader would otherwise wonder why the new methods do not rely on them.

There is a quieter case where the pair describes the power already present. With apparent power 100, cos phi 0.8 and reactive power 60, calling SetReactivePowerAndCosPhi(60, 0.8) gives the same power, so the Value assignment probably raises nothing. The mode must still become ModeReactiveCosphi, and it does, because the helper sets it separately. Changing cos phi to 0.6 afterwards keeps reactive power 60 and gives apparent power 75, instead of holding 100 and letting reactive power climb to 80.

I do not add range checks. The methods use the ElectricalPower calculations on whatever they are given, and a cos phi of zero with an active power, or of one with a reactive power, has no ordinary finite answer. How ElectricalPower treats those inputs still has to be checked, but a separate rule here would risk disagreeing with what the same pair yields through the properties. The class is also serializable, so I add no field: the existing mode carries all the state needed.

The documentation has to follow. The header and the summary of PowerCoherenceMode should say that the mode can now be selected explicitly. CosPhi deserves a remark as well, because someone who writes it alone needs to know that the held power depends on the mode, and where to turn when both values are known.

Tests should pin the example with a small tolerance: active power 72 and apparent power 80 after the single call, then 72 and 90 after cos phi returns to 0.8. The apparent and reactive methods need the same follow-up cos phi change, since the final numbers alone do not prove that the mode moved. I would also count Value notifications, expecting one for a changed power, and keep a test in which a plain ActivePower.Value write from the starting state leaves apparent power as the held one.

@@ -4,7 +4,8 @@
  * Writing Value pushes each changed component into its matching property. A change to one property
  * comes back through a PropertyChanged handler, which rebuilds the whole power from that property
  * and cos phi. The private coherence mode records which power is held fixed when cos phi is what
- * changes. The constructor must create the four properties before setting the mode and
+ * changes. The Set...PowerAndCosPhi methods enter a power and cos phi in one step and select the
+ * matching mode. The constructor must create the four properties before setting the mode and
  * subscribing, because both steps use them.
  */
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.ElectricalProperties
@@ -156,7 +157,9 @@
 
         /// <summary>
         /// Names the pair of properties the user is taken to have entered; the cos phi handler
-        /// keeps that pair's power fixed when cos phi changes.
+        /// keeps that pair's power fixed when cos phi changes. SetApparentPowerAndCosPhi,
+        /// SetActivePowerAndCosPhi and SetReactivePowerAndCosPhi select the mode explicitly,
+        /// whatever the HasBeenSetByDisplayValue flags say.
         /// </summary>
         private PowerCoherenceModeEnumeration PowerCoherenceMode
         {
@@ -261,6 +264,11 @@
         /// Gets the cos phi property.
         /// </summary>
         /// <value>The cos phi property.</value>
+        /// <remarks>
+        /// Writing cos phi alone holds the power named by the current coherence mode. To enter a
+        /// power and cos phi together, use <see cref="SetApparentPowerAndCosPhi"/>,
+        /// <see cref="SetActivePowerAndCosPhi"/> or <see cref="SetReactivePowerAndCosPhi"/>.
+        /// </remarks>
         public DoubleElectricalProperty CosPhi
         {
             get
@@ -346,6 +354,58 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Enters the apparent power and cos phi in one step. The apparent power is then the one
+        /// held when cos phi alone changes.
+        /// </summary>
+        /// <param name="theApparentPower">The apparent power.</param>
+        /// <param name="theCosPhi">The cos phi.</param>
+        public void SetApparentPowerAndCosPhi(double theApparentPower, double theCosPhi)
+        {
+            SetPowerAndMode(
+                ElectricalPower.CalculatePowerWithApparentCosphi(theApparentPower, theCosPhi),
+                PowerCoherenceModeEnumeration.ModeApparentCosphi);
+        }
+
+        /// <summary>
+        /// Enters the active power and cos phi in one step. The active power is then the one
+        /// held when cos phi alone changes.
+        /// </summary>
+        /// <param name="theActivePower">The active power.</param>
+        /// <param name="theCosPhi">The cos phi.</param>
+        public void SetActivePowerAndCosPhi(double theActivePower, double theCosPhi)
+        {
+            SetPowerAndMode(
+                ElectricalPower.CalculatePowerWithActiveCosphi(theActivePower, theCosPhi),
+                PowerCoherenceModeEnumeration.ModeActiveCosphi);
+        }
+
+        /// <summary>
+        /// Enters the reactive power and cos phi in one step. The reactive power is then the one
+        /// held when cos phi alone changes.
+        /// </summary>
+        /// <param name="theReactivePower">The reactive power.</param>
+        /// <param name="theCosPhi">The cos phi.</param>
+        public void SetReactivePowerAndCosPhi(double theReactivePower, double theCosPhi)
+        {
+            SetPowerAndMode(
+                ElectricalPower.CalculatePowerWithReactiveCosphi(theReactivePower, theCosPhi),
+                PowerCoherenceModeEnumeration.ModeReactiveCosphi);
+        }
+
+        /// <summary>
+        /// Selects the coherence mode and stores a power that has already been calculated.
+        /// </summary>
+        /// <param name="thePower">The complete new power.</param>
+        /// <param name="theMode">The mode naming the pair the power was calculated from.</param>
+        private void SetPowerAndMode(ElectricalPower thePower, PowerCoherenceModeEnumeration theMode)
+        {
+            // The mode comes first, so that a listener changing cos phi in response to the new
+            // Value already holds the right power. It also applies when the power is unchanged.
+            PowerCoherenceMode = theMode;
+            Value = thePower;
+        }
 
         /// <summary>
         /// Each call adds another set of handlers, so calling it again after the constructor would
@@ -439,7 +499,9 @@
                     {
                         // The mode only switches when ActivePower is already flagged; otherwise
                         // the old mode stays, e.g. ModeApparentCosphi remains even though Value is
-                        // now computed from the active power.
+                        // now computed from the active power. SetActivePowerAndCosPhi does not
+                        // rely on this test: it selects the mode itself, and the active power it
+                        // writes already equals Value.ActivePower.
                         if (this.ActivePower.HasBeenSetByDisplayValue && PowerCoherenceMode != PowerCoherenceModeEnumeration.ModeActiveCosphi)
                         {
                             this.PowerCoherenceMode = PowerCoherenceModeEnumeration.ModeActiveCosphi;
@@ -467,7 +529,9 @@
                     if (doubleElectricalProperty.Value != this.Value.ReactivePower)
                     {
                         // As with active power, the mode switches to ModeReactiveCosphi only when
-                        // ReactivePower is already flagged.
+                        // ReactivePower is already flagged. SetReactivePowerAndCosPhi does not
+                        // rely on this test: it selects the mode itself, and the reactive power it
+                        // writes already equals Value.ReactivePower.
                         if (this.ReactivePower.HasBeenSetByDisplayValue && PowerCoherenceMode != PowerCoherenceModeEnumeration.ModeReactiveCosphi)
                         {
                             this.PowerCoherenceMode = PowerCoherenceModeEnumeration.ModeReactiveCosphi;
